Make saving event batches dependable when several are saved close together. Today each save writes its file independently of the others, so batches can reach disk out of order, one can silently replace another that gets the same time-based name, and a scan can pick up a file that is only half written. Batches should be written one after another in the order they were saved, appear in their session folder only when complete, never overwrite each other, and be listed oldest first within a session. Completion callbacks should follow that order. A failed write should be logged and must not affect other batches. Existing files and the folder layout must keep working.

SaveEvents serializes the pack on the caller's thread, updates PlayerPrefs, and then starts a new Thread for that one batch. The thread makes the root and session folders if they are missing, builds a name from DateTime.Now, writes the content straight to that name and queues the callback. Nothing links one thread to the next, so two saves in quick succession run side by side and the scheduler decides which finishes first.

The first consequence is ordering. The name is taken on the save thread, not when SaveEvents is called, so if the second thread is scheduled first, the later batch gets the earlier name. Events carry an event_order and PlayerPrefs stores one past the last of them, so the batches clearly form a sequence, yet their files may contradict it. The callbacks, added to m_PendingSaveActions by whichever thread gets there, can swap in the same way.

The second is loss. The format MM_dd_yyyy_HH_mm_ss_ffff resolves to ten-thousandths of a second. If two threads both read 10:15:30.1234 on 4 July 2024 with encryption off, both build 07_04_2024_10_15_30_1234.json in the same session folder. File.WriteAllText replaces an existing file, so one batch vanishes without any error, or the two writes collide and one throws. Either way a pack that the caller has probably already cleared is gone.

The third is incomplete content. File.WriteAllText and File.WriteAllBytes create the final name before all the data is in it, and ReadEvents lists every file it finds in a session folder. A scan during a write, or after the process dies in the middle of one, therefore picks up a path whose content is truncated. Nothing in the name says so.

A lock around the existing thread body would stop overlapping writes, but it would not settle the order, because threads waiting on a monitor are not guaranteed to enter in the order they were started. I want a queue instead. SaveEvents enqueues the serialized text together with its root path, session id and callback, and a single thread works through them first in, first out. The root path still has to be worked out on the caller's thread, as GetPath is evaluated there now, so it travels with the batch.

I do not want a writer that lives forever. Threads created here are foreground threads, which means that a normal exit waits for a write in progress, and a permanent foreground thread would keep the process from ending at all. A permanent background thread would lose the opposite way, by being cut off mid-write. So the thread is started when a batch arrives and none is running, and it ends when the queue is empty. Both decisions are made under m_SaveQueueLock, so a batch cannot slip in between the empty check and the exit. The flag is set only after Start succeeds; if Start throws, the batch stays queued and the next save tries again.

For completeness of files, each batch goes to a staging file in the root folder and is then moved into its session folder. ReadEvents only looks inside the subfolders, so the staging file is never listed, and a move within one directory tree is normally a rename, not a copy. One fixed staging name is enough because only one batch is written at a time. If the process dies during a write, the leftover is simply overwritten by the next batch and needs no cleanup. That does assume one storage object per data folder. Analytics constructs one with new MobileBackofficeStorage(); whether anything else creates a second still has to be checked.

The names keep their format, since files already on devices use it and the extension determines how they are decoded. I add no suffix for clashes. The writer remembers the last stamp it used, cut down to ten-thousandths, and moves one step past it whenever the clock has not advanced. In the example above the first batch is 07_04_2024_10_15_30_1234.json and the second becomes 07_04_2024_10_15_30_1235.json. The same rule covers a local clock set back an hour while the program runs: names keep climbing from the last one. A File.Exists check also steps past files left by an earlier run.

Writing in order achieves little if reading loses it again. Directory.GetFiles promises no particular order, and a plain sort by name would be wrong because the month comes first. A session that crosses New Year shows it: 12_31_2023_23_59_58_0000.json and 01_01_2024_00_00_03_0000.json sort with the January file first. The comparison therefore moves the year to the front, giving keys that start with 202312_31_ and 202401_01_, so the December file comes first. I prefer rearranging the text to parsing a date, because the name is produced with the thread's culture and a parse could fail where an ordinal comparison does not. Names too short to hold a year are compared as they stand.

RemoveEvents needs attention as well. It deletes the session folder once no files are left in it, and today a save thread can have just found that folder present and be about to write into it, in which case the write fails. I put the emptiness check and the folder delete under a lock that the writer also takes while it creates the folder and moves the file. The long part, writing the staging file, stays outside that lock, so a caller removing a sent batch waits at most for a folder creation and a move.

Failures need a decision too, because with a shared thread one exception would take the whole queue down and leave the running flag set. At present an IOException escapes the save thread, the batch is lost and its callback is never queued. I catch per batch, report with Debug.LogException, and carry on with the next one. The callback still stays unqueued for a failed batch, so nobody is told that a save succeeded when it did not. I considered keeping failed batches for another attempt, but on a full disk, or with a session id that is not a valid folder name, that would grow or block the queue, and it deserves its own policy.

Some behaviour deliberately stays put. The early return for an empty pack or session id is outside this work, and PlayerPrefs are still written before the file. IsEncrypt is still read when the file is written, now once per batch, and I document that, because a queued batch may wait a little longer than before. A saved file still becomes sendable only after a later ReadEvents, as the header comment says. The order between sessions is left to Directory.GetDirectories; only the files within one are sorted.

One trade-off is real: when the system kills the process outright, batches still waiting in the queue are lost, whereas parallel threads might have finished some of them. The files are probably small enough for that window to be short, and the batch being written no longer leaves a broken file in its session folder, which I consider the better bargain.

A test should save a run of packs back to back under one session id, wait for as many callbacks as packs, and check that there are exactly that many files, that their contents follow the save order after a scan, and that the callbacks do too. A second should place the two New Year names in a session folder and expect December first. A third should leave a truncated staging file in the root and confirm that it is never listed and that the next save still succeeds. A last one should save a batch whose session id cannot be a folder, followed by a valid one, and expect the valid file and only its callback.

@@ -1,8 +1,9 @@
 /*
  * Persists event batches as files and reads them back for sending. SaveEvents serializes a pack on
  * the caller's thread and records the session id and next event order in PlayerPrefs. It then
- * writes the file on a new thread and queues the optional callback for GetSaveActions. ReadEvents
- * scans the session folders into jsonPaths, GetSendData loads each listed file, and RemoveEvents
+ * queues the batch for a single save thread, which writes the files in the order they were saved
+ * and queues each optional callback for GetSaveActions. ReadEvents scans the session folders into
+ * jsonPaths, oldest file first, GetSendData loads each listed file, and RemoveEvents
  * deletes a file once it has been sent. A file written by SaveEvents becomes sendable only after a
  * later ReadEvents has picked up its path.
  */
@@ -18,12 +19,30 @@
 {
     /// <summary>
     /// One file per saved batch under persistentDataPath/backofficeBraredex/&lt;sessionId&gt;/.
+    /// A batch is written to a staging file in the root folder first and moved into its session
+    /// folder when complete, so a session folder never holds a half-written batch.
     /// PlayerPrefs hold the last session id and the next event order.
     /// </summary>
     public class MobileBackofficeStorage : IBackofficeStorage
     {
         const string sessionIdKey = "BackofficeBraredexSessionHistoryKey";
         const string eventOrderKey = "BackofficeBraredexSessionHistoryEventOrder";
+        const string stagingFileName = "batch.tmp";
+        /// <summary>
+        /// Ticks in a ten-thousandth of a second, the finest step a batch file name can show.
+        /// </summary>
+        const long fileStampStep = TimeSpan.TicksPerMillisecond / 10;
+
+        /// <summary>
+        /// A serialized batch waiting for the save thread.
+        /// </summary>
+        class QueuedBatch
+        {
+            public string rootPath;
+            public string sessionId;
+            public string postData;
+            public Action callback;
+        }
 
         /// <summary>
         /// Paths of batch files. Only ReadEvents fills this list, and GetSendData and RemoveEvents
@@ -36,11 +55,30 @@
         /// </summary>
         List<Action> m_SaveActions = new List<Action>();
         /// <summary>
-        /// Filled from save threads under m_SaveActionsLock; only GetSaveActions drains it.
+        /// Filled from the save thread under m_SaveActionsLock; only GetSaveActions drains it.
         /// </summary>
         List<Action> m_PendingSaveActions = new List<Action>();
         readonly object m_SaveActionsLock = new object();
 
+        /// <summary>
+        /// Batches not yet written, oldest first. Guarded by m_SaveQueueLock, as is m_IsWriting,
+        /// which is true while a save thread is working through the queue.
+        /// </summary>
+        readonly Queue<QueuedBatch> m_SaveQueue = new Queue<QueuedBatch>();
+        readonly object m_SaveQueueLock = new object();
+        bool m_IsWriting;
+        /// <summary>
+        /// Time used for the latest file name. Only the save thread touches it.
+        /// </summary>
+        DateTime m_LastFileStamp = DateTime.MinValue;
+        /// <summary>
+        /// Keeps RemoveEvents from deleting a session folder while a batch is being moved into it.
+        /// </summary>
+        readonly object m_SessionFoldersLock = new object();
+
+        /// <summary>
+        /// Read when a queued batch is written, not when it is passed to SaveEvents.
+        /// </summary>
         public bool IsEncrypt { get; set; }
         
         public string LastSessionId
@@ -72,6 +110,7 @@
 
         /// <summary>
         /// Сохранение пачки событий
+        /// The file is written after this method returns, behind every batch saved earlier.
         /// </summary>
         /// <param name="pack">пачка событий</param>
         /// <param name="sessionId">идентификатор сессии</param>
@@ -93,38 +132,123 @@
             PlayerPrefs.SetString(sessionIdKey, sessionId);
             PlayerPrefs.Save();
 
-            // File I/O runs on a new thread. The callback is queued, not invoked; that thread adds it
-            // to m_PendingSaveActions, which GetSaveActions moves into m_SaveActions.
-            Thread thread = new Thread(() =>
-            {
-                if (!Directory.Exists(path))
-                    Directory.CreateDirectory(path);
-
-                string sessionPath = path + '/' + sessionId;
-
-                if (!Directory.Exists(sessionPath))
-                    Directory.CreateDirectory(sessionPath);
-
-                // The file name comes from local time down to ten-thousandths of a second. The
-                // extension added below tells GetEventPack how to decode the file.
-                var filePath = sessionPath + '/' + DateTime.Now.ToString("MM_dd_yyyy_HH_mm_ss_ffff");
-
-                if (IsEncrypt)
-                    File.WriteAllBytes(filePath + ".dat", SerializeHelper.Encrypt(postData));
-                else
-                    File.WriteAllText(filePath + ".json", postData);
-
-                if (callback != null)
+            var batch = new QueuedBatch
+            {
+                rootPath = path,
+                sessionId = sessionId,
+                postData = postData,
+                callback = callback
+            };
+
+            // File I/O runs on one save thread, started here unless it is already running. It ends
+            // when the queue is empty, so it never keeps the process alive without work.
+            lock (m_SaveQueueLock)
+            {
+                m_SaveQueue.Enqueue(batch);
+                if (!m_IsWriting)
+                {
+                    new Thread(WriteQueuedBatches).Start();
+                    m_IsWriting = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Body of the save thread. A batch that cannot be written is logged and dropped without
+        /// its callback, and the batches behind it are still written.
+        /// </summary>
+        void WriteQueuedBatches()
+        {
+            while (true)
+            {
+                QueuedBatch batch;
+                lock (m_SaveQueueLock)
+                {
+                    if (m_SaveQueue.Count == 0)
+                    {
+                        m_IsWriting = false;
+                        return;
+                    }
+                    batch = m_SaveQueue.Dequeue();
+                }
+
+                try
+                {
+                    WriteBatch(batch);
+                }
+                catch (Exception exception)
+                {
+                    Debug.LogException(exception);
+                    continue;
+                }
+
+                if (batch.callback != null)
                 {
                     // The save thread only queues the callback; whoever drains GetSaveActions
                     // decides which thread runs it.
                     lock (m_SaveActionsLock)
-                        m_PendingSaveActions.Add(callback);
-                }
-            });
-
-            thread.Start();
-        }
+                        m_PendingSaveActions.Add(batch.callback);
+                }
+            }
+        }
+
+        void WriteBatch(QueuedBatch batch)
+        {
+            if (!Directory.Exists(batch.rootPath))
+                Directory.CreateDirectory(batch.rootPath);
+
+            // A staging file left by an interrupted write is overwritten here.
+            string stagingPath = batch.rootPath + '/' + stagingFileName;
+            // The extension tells GetEventPack how to decode the file.
+            string extension;
+
+            if (IsEncrypt)
+            {
+                extension = ".dat";
+                File.WriteAllBytes(stagingPath, SerializeHelper.Encrypt(batch.postData));
+            }
+            else
+            {
+                extension = ".json";
+                File.WriteAllText(stagingPath, batch.postData);
+            }
+
+            string sessionPath = batch.rootPath + '/' + batch.sessionId;
+
+            lock (m_SessionFoldersLock)
+            {
+                if (!Directory.Exists(sessionPath))
+                    Directory.CreateDirectory(sessionPath);
+
+                File.Move(stagingPath, GetFreeFilePath(sessionPath, extension));
+            }
+        }
+
+        string GetFreeFilePath(string sessionPath, string extension)
+        {
+            string filePath;
+            do
+            {
+                filePath = sessionPath + '/' + NextFileStamp().ToString("MM_dd_yyyy_HH_mm_ss_ffff") + extension;
+            }
+            while (File.Exists(filePath));
+            return filePath;
+        }
+
+        /// <summary>
+        /// Local time cut to ten-thousandths of a second, moved one step past the previous stamp
+        /// when the clock has not advanced, so later batches always get later names.
+        /// </summary>
+        DateTime NextFileStamp()
+        {
+            long ticks = DateTime.Now.Ticks;
+            var stamp = new DateTime(ticks - ticks % fileStampStep);
+            if (stamp <= m_LastFileStamp)
+                stamp = m_LastFileStamp.AddTicks(fileStampStep);
+            m_LastFileStamp = stamp;
+            return stamp;
+        }
+
         /// <summary>
         /// Чтение всех событий
         /// </summary>
@@ -133,14 +257,16 @@
             var path = GetPath("backofficeBraredex");
             if (!Directory.Exists(path))
                 Directory.CreateDirectory(path);
-            // Only files inside session subfolders are collected, so debuglog.json in the root
-            // folder is never sent. Every file there is listed whatever its extension, and the
+            // Only files inside session subfolders are collected, so debuglog.json and the staging
+            // file in the root folder are never sent. Every file in a subfolder is listed, and the
             // Contains check keeps repeated scans from adding duplicates.
             var sessions = Directory.GetDirectories(path);
 
             foreach (var session in sessions)
             {
+                // GetFiles promises no order, so the batches are put back in the order of saving.
                 var files = Directory.GetFiles(session);
+                Array.Sort(files, CompareByFileTime);
                 foreach (var fileName in files)
                 {
                     string json = fileName;
@@ -159,12 +285,17 @@
             var file = new FileInfo(pack);
             var directory = file.Directory;
             file.Delete();
-            if (directory.Exists)
-            {
-                if (directory.GetFiles().Length == 0)
-                {
-                    directory.Delete();
-                    jsonPaths.Remove(pack);
+            // The save thread takes the same lock to create the folder and move a batch into it, so
+            // the folder cannot disappear between those two steps.
+            lock (m_SessionFoldersLock)
+            {
+                if (directory.Exists)
+                {
+                    if (directory.GetFiles().Length == 0)
+                    {
+                        directory.Delete();
+                        jsonPaths.Remove(pack);
+                    }
                 }
             }
         }
@@ -206,6 +337,26 @@
                 else
                     File.WriteAllText(path, '[' + log + ']');
             }
+        }
+
+        /// <summary>
+        /// Orders batch files by the time in their names, oldest first.
+        /// </summary>
+        static int CompareByFileTime(string left, string right)
+        {
+            return string.CompareOrdinal(GetTimeKey(left), GetTimeKey(right));
+        }
+
+        /// <summary>
+        /// File names start with MM_dd_yyyy, so the year is moved to the front to make them sort
+        /// by time across a change of year. A name too short to hold a year is used as it is.
+        /// </summary>
+        static string GetTimeKey(string filePath)
+        {
+            string name = Path.GetFileName(filePath);
+            if (name.Length < 10)
+                return name;
+            return name.Substring(6, 4) + name.Substring(0, 6) + name.Substring(10);
         }
 
         /// <summary>
